The camera tests promise "16:9 at any resolution", but they only check a single 4:3 screen size. A 5:4 screen, a 16:10 screen, an exact 16:9 screen (no bars at all) and a screen wider than 16:9 (bars at the sides instead of above and below) are never checked. Moving from one size to another, where stale bars could be left behind, is not checked either. The tests should cover these screen shapes for both the game camera and the interface camera. Setting a resolution from a test should also be a single easy step.

The pause-menu test switches the vignette on and off. It then sets the profile to 1024×768 through `ProfileManager.GetInstance().SetResolution` and `ApplyGraphicsSettings`, and asserts that the main camera and `UserInterfaceCamera` both end up with `new Rect(0, 0.125f, 1, 0.75f)`. The comment above works out the numbers: 1024 × 9 / 16 = 576 rows, which is 0.75 of 768, leaving 0.125 above and below. That is a good check of one case. The class summary, though, claims 16:9 at any resolution. One 4:3 size says nothing about the other shapes a player's screen can have.

The gap matters most for the shapes that take a different branch of the arithmetic. A screen wider than 16:9 cannot be letterboxed. The picture has to fill the full height and leave bars left and right. An exact 16:9 screen should get no bars at all. The game probably handles these in its own aspect code, but nothing here pins that down. A mistake there would show up only as a stretched or cropped picture.

I want a table of screen sizes, each with its expected viewport, run against both cameras. xUnit's `[Theory]` with `[InlineData]` rows fits this well. Each row is a width, a height and the four parts of the expected `Rect`, written out literally. I choose literal expectations over a helper that computes the expected rect from the width and height. Such a helper would repeat the game's own arithmetic and could share its mistakes. Literal numbers, each worked out in a comment, are what the existing test already does.

The rows are these. 1024×768 repeats the known case, so the table starts from something already trusted. 1280×1024 is 5:4: 1280 × 9 / 16 = 720 rows, 720 / 1024 = 0.703125, leaving (1 − 0.703125) / 2 = 0.1484375 above and below. 1680×1050 is 16:10: 945 rows, 945 / 1050 = 0.9, so 0.05 above and below. 1920×1080 is exactly 16:9 and should give `Rect(0, 0, 1, 1)`. 2560×1080 is wider than 16:9: at full height the picture is 1080 × 16 / 9 = 1920 columns wide, 1920 / 2560 = 0.75, so `Rect(0.125f, 0, 0.75f, 1)`.

Comparing these rects needs care. The existing test compares whole `Rect` values exactly. That works because 0.125 and 0.75 are exact binary fractions, and the game's sums apparently land on them. A value like 0.9 or 0.05 is not exact in a float. The game's order of operations (for example dividing one aspect ratio by another) can differ from mine in the last bit. Exact equality would then fail for no real reason. So I add a small assertion helper that compares x, y, width and height separately with xUnit's `Assert.Equal` at a precision of four decimal places. That is far finer than a pixel at any of these sizes, so it cannot hide a wrong bar.

I leave the existing exact `Assert.Equal` on 1024×768 as it is. Moving it onto the tolerant helper would loosen a check that passes today. The 1024×768 row in the new table is an extra check, not a replacement.

The second gap is changing the resolution. A viewport is set on a camera and stays there until something changes it. If the game only ever shrinks one side and never resets the other, going from 4:3 to a wide screen could leave bars on all four sides. Going back to 16:9 could keep old bars. I add one fact that applies 1024×768, then 2560×1080, then 1920×1080 on the same camera within one game. It expects `Rect(0, 0.125f, 1, 0.75f)`, then `Rect(0.125f, 0, 0.75f, 1)`, then the full `Rect(0, 0, 1, 1)`. At the end it also checks the interface camera, which should follow the same sequence.

Both new tests and the existing one set a resolution with the same two calls. I put those two calls into a small `Resolution(Width, Height)` helper next to `GameCam`. The existing test uses it in place of its two lines. The calls and their order are unchanged, so that test does the same thing as before.

I make the helper `internal static`, like `GameCam`, which another test class already calls to add a camera. Other test classes will probably want to set a resolution the same way, for instance around cutscenes. The assertion helper stays private, because it is a detail of these checks. `GameCam` itself, its signature and what it returns stay as they are, so the existing call that adds a "Closeup" camera keeps working unchanged.

Some edge cases I have considered. Every new test calls `StartTests.NewGame()` first, the way the pause test does, so the cameras exist when the rect is read. The profile's resolution probably outlives a single test. That is why each test sets the size it checks and never relies on a size left by another. The theory rows are chosen so that every expected value follows from the width and height by the arithmetic in the comments. None of them depends on a screen size I cannot reason about. I do not add a check on the extra camera `GameCam` registers. Whether the game letterboxes every camera of the `CameraManager` or only the current one still has to be checked, and asserting either would be a guess.

The file's comments need matching updates. The header names letterboxing to 16:9. It should also mention bars at the sides, and that `Resolution` applies a size through the profile. The one-line class summary should say the bars may be above and below or at the sides. The theory gets a comment naming the screen shapes and what each should show, in the same plain style as the file's other comments.

With these tests in place, 1280×1024 must give a viewport starting at y ≈ 0.1484 with height ≈ 0.7031. Today nothing asserts that. 2560×1080 must give x = 0.125 and width 0.75 with full height, where today nothing checks sideways bars at all. A sequence ending at 1920×1080 must leave both cameras at the full `Rect(0, 0, 1, 1)`.

@@ -1,16 +1,19 @@
 /*
  * Checks the game's camera features through scripted conversations and key commands: cuts between
  * game cameras by name, the blink overlay and twirl transition, the pause vignette, letterboxing
- * to 16:9, and head cameras that draw a speaker into the conversation portrait. GameCam registers
+ * or pillarboxing to 16:9 at several screen shapes, and head cameras that draw a speaker into the
+ * conversation portrait. GameCam registers
  * an extra camera with the scene's CameraManager before a game starts, and EachFrame samples
  * values at the end of every frame. Cuts are seen through the NewGameCameraSet message, which the
- * test turns into a list of camera names.
+ * test turns into a list of camera names. Resolution applies a screen size through the profile's
+ * graphics settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Game cameras switched by name, blinks, twirl transitions, the pause vignette, 16:9 at any resolution, talking heads.
+// Game cameras switched by name, blinks, twirl transitions, the pause vignette, 16:9 with bars above and below or at the
+// sides at any resolution, talking heads.
 public class CameraTests
 {
 	// A game camera of the scene's CameraManager, as the scene's main camera is made.
@@ -24,6 +27,13 @@
 		return C;
 	}
 
+	// Sets the profile's screen size and applies the graphics settings, so the cameras take it up.
+	internal static void Resolution(int Width, int Height)
+	{
+		ProfileManager.GetInstance().SetResolution(Width, Height);
+		ProfileManager.GetInstance().ApplyGraphicsSettings();
+	}
+
 	// Runs an action at the end of each frame.
 	class EachFrame : MonoBehaviour
 	{
@@ -32,6 +42,16 @@
 		/// LateUpdate runs after every Update of the frame, so Do sees that frame's final values.
 		/// </summary>
 		void LateUpdate() { Do(); }
+	}
+
+	// Compares a camera's viewport with the expected one to four decimal places, since shares such
+	// as 0.9 or 0.05 of the screen need not come out as exact floats.
+	static void AssertRect(Rect Expected, Rect Actual)
+	{
+		Assert.Equal(Expected.x, Actual.x, 4);
+		Assert.Equal(Expected.y, Actual.y, 4);
+		Assert.Equal(Expected.width, Actual.width, 4);
+		Assert.Equal(Expected.height, Actual.height, 4);
 	}
 
 	[Fact]
@@ -83,8 +103,7 @@
 		Program.Command("key Escape");
 		Assert.False(Main.GetComponent<Vignetting>().enabled);
 
-		ProfileManager.GetInstance().SetResolution(1024, 768);
-		ProfileManager.GetInstance().ApplyGraphicsSettings();
+		Resolution(1024, 768);
 		// 1024×768 is 4:3; 16:9 across the full width needs 1024 × 9 / 16 = 576 rows, 576 / 768 =
 		// 0.75 of the height, leaving 0.125 above and below.
 		Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), Main.GetCamera().rect);
@@ -122,4 +141,38 @@
 		// It draws the speaker alone, on the layer that the line puts him on.
 		Assert.Equal(1 << CharacterTests.PlayerObject().layer, Heads[1].cullingMask);
 	}
+
+	// 4:3 and 5:4 get bars above and below (1280 × 9 / 16 = 720 rows, 720 / 1024 = 0.703125), 16:10
+	// thin ones (945 / 1050 = 0.9), 16:9 none, and a screen wider than 16:9 bars at the sides
+	// (1080 × 16 / 9 = 1920 columns, 1920 / 2560 = 0.75).
+	[Theory]
+	[InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)]
+	[InlineData(1680, 1050, 0f, 0.05f, 1f, 0.9f)]
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	public void CamerasKeep16By9WithBarsAboveAndBelowOrAtTheSides(int Width, int Height, float X, float Y, float W, float H)
+	{
+		StartTests.NewGame();
+		Resolution(Width, Height);
+		Rect Expected = new Rect(X, Y, W, H);
+		AssertRect(Expected, CameraManager.GetInstance().GetCurrentCamera().GetCamera().rect);
+		AssertRect(Expected, UserInterfaceCamera.GetInstance().GetCamera().rect);
+	}
+
+	[Fact]
+	public void ChangingTheResolutionReplacesTheOldBars()
+	{
+		StartTests.NewGame();
+		Camera Main = CameraManager.GetInstance().GetCurrentCamera().GetCamera();
+		Resolution(1024, 768);
+		AssertRect(new Rect(0, 0.125f, 1, 0.75f), Main.rect);
+		// The wide screen turns the bars above and below into bars at the sides, not both at once.
+		Resolution(2560, 1080);
+		AssertRect(new Rect(0.125f, 0, 0.75f, 1), Main.rect);
+		// Back at 16:9 both cameras fill the screen again.
+		Resolution(1920, 1080);
+		AssertRect(new Rect(0, 0, 1, 1), Main.rect);
+		AssertRect(new Rect(0, 0, 1, 1), UserInterfaceCamera.GetInstance().GetCamera().rect);
+	}
 }
